The comparison readers decide where a block begins by checking only that a line starts with the command name. When one command name is the beginning of a longer one, rows of the longer command's block are collected too and then compared as if they belonged. Let a subclass ask for the full command name to match, for both files, with today's behaviour staying the default.

Both readers recognise a block header with strItem.Trim().StartsWith(this.m_cmdName). That is a prefix test, so any longer command that begins with the same letters also switches reading on. Inside a block it does further harm: the header test comes before the check that breaks on a leading "*", so a longer command's header never reaches that break, and its rows go on to the add method as though they were part of the wanted block.

Take m_cmdName "*NODE" and the lines "*NODE", "1, 0, 0", "*NODETEMP", "5, 20". Today the third line passes the prefix test, flag stays true, and both "1, 0, 0" and "5, 20" are handed on. With full-name matching, the character after "*NODE" in the third line is "T", so the line is no header for this block. It falls into the else branch, flag is already true, the line starts with "*", and the loop breaks with only "1, 0, 0" handed on. If the "*NODETEMP" block comes first in the file, flag is still false there, so its rows are passed over and reading starts at the real "*NODE".

I make this a choice for each subclass instead of tightening the test for everyone. Some subclass probably relies on a shortened name to catch several related commands, and it would silently lose rows under a stricter rule. A protected field beside m_cmdName fits how a subclass already configures the reader, and its false default leaves the header decision exactly as it is. Asking subclasses to add a trailing space to m_cmdName would not work, because the line is trimmed and a bare "*NODE" would no longer match.

A strict match cannot demand that the whole line equal the name, since a header can carry more text. I accept the name when it ends the line or is followed by white space, a comma or a semicolon. The comma is already the separator in the data rows and the semicolon already starts a comment, so "*NODE ; note" and "*NODE,1" still open the block. A hyphen does not end the name, so "*NODE-X" counts as a different command. Blank lines still never count as headers. A repeated "*NODE" line inside the block keeps reading on, as now, and the comment that describes this needs to mention the full-name case.

The test has to live in one helper used by both readers, because a comparison only makes sense if the original and revised files are cut into blocks by the same rule. Tests should run the four-line example through both readers with the option off and on, expecting two rows and then one. They should also cover the longer command coming first, a header with a trailing comment, and a repeated header.

@@ -49,9 +49,10 @@
             {
                 foreach (string strItem in strArr)
                 {
-                    // A later line that starts with the command name again only keeps reading
-                    // switched on; it is not passed to the add method.
-                    if (strItem.Trim().Length != 0 && strItem.Trim().StartsWith(this.m_cmdName)) { flag = true; }
+                    // A later line that matches the command name again only keeps reading
+                    // switched on; it is not passed to the add method. With m_wholeCmdName set,
+                    // a longer command that merely begins with the name ends the block instead.
+                    if (IsCmdLine(strItem)) { flag = true; }
                     else
                     {
                         if (flag && strItem.Trim().Length != 0 && !strItem.Trim().StartsWith(";"))
@@ -80,7 +81,7 @@
             {
                 foreach (string strItem in strArr)
                 {
-                    if (strItem.Trim().Length != 0 && strItem.Trim().StartsWith(this.m_cmdName)) { flag = true; }
+                    if (IsCmdLine(strItem)) { flag = true; }
                     else
                     {
                         if (flag && strItem.Trim().Length != 0 && !strItem.Trim().StartsWith(";"))
@@ -115,6 +116,27 @@
         #region Common Variables
         /// <summary>명령어이름(문자열)</summary>
         protected string m_cmdName = "";
+
+        /// <summary>
+        /// When true, a header line must carry exactly m_cmdName as its command name. When false,
+        /// any line that starts with m_cmdName is taken as a header, longer commands included.
+        /// </summary>
+        protected bool m_wholeCmdName = false;
+
+        /// <summary>
+        /// Tells whether a row is a header line for m_cmdName. Both readers use it, so the
+        /// original and the revised file are split into blocks by the same rule.
+        /// </summary>
+        private bool IsCmdLine(string row)
+        {
+            string trimmed = row.Trim();
+            if (trimmed.Length == 0 || !trimmed.StartsWith(this.m_cmdName)) return false;
+            if (!m_wholeCmdName || trimmed.Length <= m_cmdName.Length) return true;
+
+            // The name may be followed by parameters or by a comment on the same line.
+            char next = trimmed[m_cmdName.Length];
+            return char.IsWhiteSpace(next) || next == ',' || next == ';';
+        }
         #endregion
 
 
